A preset object can be turned into a device packet even when it does not identify a real object. Number 0 means undefined and anything above 104 does not exist, yet read and write packets are built for both. A write for a type that supplies no raw data dies with a bare null reference, and an empty list goes out as an empty write. All these cases should fail while the packet is being built, with an error saying which object is at fault and why. Callers should also be able to ask beforehand whether a number is addressable. Holding an unnumbered object must stay allowed.

A preset object carries two identifiers, `_objId` and `_presetId`, and the base class turns them into packets. The read side copies both into a `NetPacketPobj` and marks it as a read request. The write side does the same and adds the bytes from `GetPresetObjectWriteRawData`. Neither method looks at what it is copying, so whatever the object holds is what the packet asks the device for.

The enum already says which numbers make sense. `POBJ_UNDEFINED` is 0, the real objects run from 1 to 104, and `NUM_PRESET_OBJECTS` evaluates to 105. A `ushort` can hold far more than that, and its default value is exactly the undefined one. An object that nobody has numbered therefore produces a well-formed packet for object 0, and nothing at this level shows that anything is wrong.

The write side has a second gap. The default `GetPresetObjectWriteRawData` returns null, and the packet method calls `ToArray` on the result straight away. The comment in that method admits that a type without an override ends in a `NullReferenceException`. That exception names neither the type nor the object, so whoever meets it has to work backwards from a stack trace. An empty list is quieter still: it becomes a write with a zero-length array.

Take an object with number 0 in preset 2. Today `GetPresetObjectReadPacket` returns a packet with `ObjectId` 0 and `PresetId` 2. With the check in place it throws an `InvalidOperationException` saying that a read packet cannot be built for that type in preset 2 because no object number is assigned. An object numbered 5 in the same preset passes the check, and its packet is filled from the same properties as before.

The upper edge deserves the same care. 104 is the last real object and has to pass, while 105 is only the count marker and has to fail. I derive both limits from the enum members instead of writing the numbers into the comparison. The lower limit is `POBJ_AMPCH1_DSP_BASSENHANCE` and the upper one is `NUM_PRESET_OBJECTS` minus one. If another channel is ever placed before the marker, the limit follows, and I note on the marker that it has to stay last.

The obvious alternative is to validate in the `PresetObjectNumber` setter, and I decide against it. `_objId` is protected, so a subclass can assign it directly and never pass through the property; some probably do. The class is also `[Serializable]`, and restoring an object does not have to go through the setter either. A check there would miss some bad values, yet it could also break code that legitimately resets an object to 0. Every packet goes through the two build methods, so that is where the check catches everything.

It follows that an unnumbered object stays perfectly usable in memory. It can be created, filled and numbered later, and the setter accepts what it accepts today. Only asking for a packet is refused. I state this on the property, because otherwise a reader might expect the setter to complain.

`InvalidOperationException` fits better than an argument exception. The only argument in play is `forceNvWrite`, and it is never the problem; the state of the object is. I separate the unassigned case from the out-of-range case in the message, since the first usually means a forgotten assignment and the second a wrong calculation. For a number such as 200 the text gives the value together with the range 1 to 104.

For the raw data I fetch the list once into a local variable and test it before the packet exists. Calling the method twice, once to test and once to convert, would repeat the work and could in principle give two different answers. A null result says that the type supplies no write data, and an empty one says that the write data is empty. Both messages carry the enum name, the object number and the preset, so object 7 in preset 1 reads as `POBJ_AMPCH1_DSP_VOLUME (object 7, preset 1)`.

Rejecting an empty list is a decision I want to be sure of. Subclasses such as `PresetObjDspBoolean` and `PresetObjDspVolume` override the raw data method, and the existing comment says that such data already ends with a CRC8. Even the smallest valid payload therefore has one byte, and an empty list cannot be a meaningful write. I do not go further and compare the length with the RAM or NV store length. How those relate to the write payload is a matter for each type, and guessing here could refuse good data.

The number check runs before the raw data is requested. If both are wrong, the caller hears about the number first, which seems the more useful answer, because without a valid number the data has nowhere to go. It also spares a subclass from building bytes that would be thrown away.

Some callers may prefer to skip such objects rather than catch an exception, so I offer the range test as the public static method `IsValidPresetObjectNumber`. A static method is deliberate. A public read-only instance property could be picked up by a property-based serializer and end up in stored presets, and a new instance field could affect the binary form. Constants and static methods add nothing to the state of an object.

Callers notice three things. Packets for number 0 or for numbers above 104 are now refused, a missing payload raises `InvalidOperationException` where it used to raise `NullReferenceException`, and an empty payload no longer yields a packet. It still has to be checked that no caller requests a packet before numbering the object, though such a packet probably never did anything useful. I leave `PresetId` unchecked, because nothing in these lines gives it a limit.

A test needs only a small subclass whose raw data can be set. It should pin numbers 1 and 104 as accepted for both reads and writes, and 0, 105 and 65535 as refused for both. It should pin null and empty data as refused on a write but harmless on a read, since a read never asks for data. Finally, it should confirm that a valid write still carries exactly the supplied bytes and the given `forceNvWrite`, and that the setter still accepts 0.

@@ -15,6 +15,9 @@
 		// POBJ 1-19  : Amplifier Channel 1 - Various DSP settings
 		// Category 2 - Control Bus
 		// POBJ 20-26  : Control Bus Settings for Amplifier Channel 1
+		// The same layout repeats for Amplifier Channels 2 to 4, up to POBJ 104.
+		// Number 0 marks a preset object that has no number yet. Such an object can be held in
+		// memory, but no read or write packet can be created for it.
 
 		// Define this way
 		public enum PresetObjects
@@ -24,7 +27,7 @@
 			/// control bus), so channel n's BASSENHANCE is 26*(n-1)+1. For example, channel 2
 			/// starts at 27. Inserting or reordering a member renumbers every later object.
 			/// </summary>
-			POBJ_UNDEFINED = 0,     // Well, never know ?
+			POBJ_UNDEFINED = 0,     // No object assigned, never put in a packet
 			// Amplifier Channel 1
 			// Category 1
 			POBJ_AMPCH1_DSP_BASSENHANCE,
@@ -144,6 +147,7 @@
 			/// <summary>
 			/// This evaluates to 105 because POBJ_UNDEFINED occupies 0. The 104 real objects run
 			/// from 1 (channel 1 BASSENHANCE) to 104 (channel 4 OUTPUTLEVEL).
+			/// The highest valid object number is derived from this member, so it must stay last.
 			/// </summary>
 			NUM_PRESET_OBJECTS              // 104 objects
 		}
@@ -151,6 +155,23 @@
 		// Members
 		protected ushort _objId;
 		protected byte _presetId;
+
+		// Range of object numbers that address a real object on the device
+		private const ushort FirstPresetObjectNumber = (ushort)PresetObjects.POBJ_AMPCH1_DSP_BASSENHANCE;
+		private const ushort LastPresetObjectNumber = (ushort)(PresetObjects.NUM_PRESET_OBJECTS - 1);
+
+		/// <summary>
+		/// Method to check if a number addresses a real preset object on the device.
+		/// </summary>
+		/// <remarks>
+		/// POBJ_UNDEFINED and everything from NUM_PRESET_OBJECTS upwards are not valid.
+		/// </remarks>
+		/// <param name="objId">Preset Object ID</param>
+		/// <returns>True if read and write packets can be created for this number.</returns>
+		public static bool IsValidPresetObjectNumber(ushort objId)
+		{
+			return objId >= FirstPresetObjectNumber && objId <= LastPresetObjectNumber;
+		}
 
 		/// <summary>
 		/// Abstract Method to set internal implementation from a byte array data.
@@ -171,7 +192,10 @@
 		/// <summary>
 		/// Method to create the raw byte list for a write packet.
 		/// </summary>
-		/// <remarks>Default implementation returns a null. Override this implementation to supply raw byte list.</remarks>
+		/// <remarks>
+		/// Default implementation returns a null. Override this implementation to supply raw byte list.
+		/// GetPresetObjectWritePacket refuses to create a packet from a null or an empty list.
+		/// </remarks>
 		/// <returns>Raw byte list to be used in a write packet.</returns>
 		public virtual List<byte> GetPresetObjectWriteRawData() { return null; }
 		
@@ -190,6 +214,11 @@
 		/// <summary>
 		/// Get the Preset Object ID.
 		/// </summary>
+		/// <remarks>
+		/// Any value can be set here, including POBJ_UNDEFINED for an object without a number.
+		/// The number is checked when a read or write packet is created, because subclasses can
+		/// also set the underlying member directly.
+		/// </remarks>
 		public ushort PresetObjectNumber
 		{
 			get { return _objId; }
@@ -210,13 +239,65 @@
 		/// </summary>
 		/// <param name="forceNvWrite">Force a write to NV memory (SPI Flash).</param>
 		/// <returns>NetPacketPobj object.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The object number does not address a real preset object, or there is no raw data to write.
+		/// </exception>
 		public BaseNetPacket GetPresetObjectWritePacket(bool forceNvWrite)
 		{
-			// Subclasses must override GetPresetObjectWriteRawData. The base version returns null,
-			// and ToArray would then throw NullReferenceException. The shown subclasses already
-			// end that data with their own CRC8, and NvCommit only carries the caller's choice.
+			CheckPresetObjectNumber("write");
+
+			// Subclasses must override GetPresetObjectWriteRawData, the base version returns null.
+			List<byte> rawData = this.GetPresetObjectWriteRawData();
+			if (rawData == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot create a write packet for {0}: {1} supplies no write data.",
+					DescribePresetObject(), GetType().Name));
+			}
+
+			// The raw data already ends with its own CRC8, so valid data is never empty.
+			if (rawData.Count == 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot create a write packet for {0}: the write data of {1} is empty.",
+					DescribePresetObject(), GetType().Name));
+			}
+
+			// NvCommit only carries the caller's choice.
 			return new NetPacketPobj() { NvCommit = forceNvWrite, IsReadRequest = false, PresetId = this.PresetId, ObjectId = this.PresetObjectNumber,
-				Data = this.GetPresetObjectWriteRawData().ToArray() };
+				Data = rawData.ToArray() };
+		}
+
+		/// <summary>
+		/// Method to make sure that this object addresses a real preset object on the device.
+		/// </summary>
+		/// <param name="request">Kind of packet being created, used in the error text.</param>
+		private void CheckPresetObjectNumber(string request)
+		{
+			if (IsValidPresetObjectNumber(this.PresetObjectNumber))
+				return;
+
+			if (this.PresetObjectNumber == (ushort)PresetObjects.POBJ_UNDEFINED)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot create a {0} packet for {1} in preset {2}: no object number is assigned.",
+					request, GetType().Name, this.PresetId));
+			}
+
+			throw new InvalidOperationException(string.Format(
+				"Cannot create a {0} packet for {1} in preset {2}: object number {3} is outside the range {4} to {5}.",
+				request, GetType().Name, this.PresetId, this.PresetObjectNumber,
+				FirstPresetObjectNumber, LastPresetObjectNumber));
+		}
+
+		/// <summary>
+		/// Method to describe the addressed preset object in an error text.
+		/// </summary>
+		/// <returns>Object name followed by its number and preset.</returns>
+		private string DescribePresetObject()
+		{
+			return string.Format("{0} (object {1}, preset {2})",
+				(PresetObjects)this.PresetObjectNumber, this.PresetObjectNumber, this.PresetId);
 		}
 
 		/// <summary>
@@ -234,8 +315,13 @@
 		/// Method to create a NetPacketPobj object for a read packet.
 		/// </summary>
 		/// <returns>NetPacketPobj object.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The object number does not address a real preset object.
+		/// </exception>
 		public NetPacketPobj GetPresetObjectReadPacket()
 		{
+			CheckPresetObjectNumber("read");
+
 			// A read request carries only the preset and object identifiers; Data and NvCommit are
 			// left unset.
 			return new NetPacketPobj() { IsReadRequest = true, PresetId = this.PresetId, ObjectId = this.PresetObjectNumber };
